The jobs tests repeat the same plumbing in every case. Expected list entries are rebuilt each time by joining names onto the temporary folder. Ordinal sorting of expected names is spelled out inline in one test, while other tests rely on hand-ordered literals. Renaming always takes the same three steps: set the new name, search, rename. All of this hides what each case actually checks and makes new cases tedious to write. The tests should read as the scenario they describe, with every current check kept exactly as strict as it is today.

The test class drives the form directly. It puts a small tree into a random temporary folder, points the form at it, calls the button handlers and compares two things. One is the file list the form shows, read back through listed(). The other is what is on disk, read through names(), which sorts entry names ordinally. The checks are sound, but the way they are expressed repeats itself across the facts and the theory.

There are three kinds of repetition. First, every Assert.Equal on the list is written as an array of relative names followed by Select(f => Path.Combine(dir, f)). That appears three times: twice in FindsTheExtensionInTheTreeOrOnlyInTheFolder and once in RenamesASequenceKeepingEachExtension. Second, the ordinal sort appears once inside names() and again inline in the theory, each with its own OrderBy(n => n, StringComparer.Ordinal). Third, renames repeat the same trio: set txtnewname.Text, call btnsearch_Click and call btnrename_Click. The theory does this once and then searches and renames again without setting txtnewname.Text, and RenamesOneFileToThePlainName does the trio once.

The sorting duplication matters more than it looks. In the theory the inline sort is essential. The order of the expected names depends on the data row: "holiday_1.jpg" sorts after "c.txt", because 'h' comes after 'c', while "1_holiday.jpg" sorts before it. Without the sort, one of the two rows could not be written as a literal. The other tests compare names(dir) against literals that the author put into ordinal order by hand. For "1_a.jpg", "a.jpg", "b.JPG", "c.txt", "d.jpg" that order is correct, but only because someone worked out that '1' comes before 'a' and that "b.JPG" still follows "a.jpg" even with its upper-case extension. A future case with mixed-case names would quietly depend on the same mental arithmetic.

I will add three small private helpers next to listed() and names(). inDir(params string[] files) maps relative names onto dir and returns an array. sorted(params string[] entries) applies the ordinal OrderBy and carries the comment about culture that currently sits in names(). names() then becomes a call to sorted over the file system entries. renameTo(string newname) sets the new name, searches and renames. It has a one-line comment saying it lists the files afresh before renaming, which is exactly what the present code does each time.

I considered folding chkonly into a search helper with a bool parameter. That would mean setting the box explicitly to false in places where the tests leave it at the form's default today, so it would subtly change what the cases exercise. RenamesOneFileToThePlainName never touches chkonly and searches the whole tree. I want it to keep doing that, so renameTo leaves chkonly and chkafter alone. The test still sets those boxes itself before calling it. For the same reason, the bare btnsearch_Click calls in FindsTheExtensionInTheTreeOrOnlyInTheFolder stay as they are: a helper for a single call would hide nothing.

I also considered a fixture-style table of expected paths, but that would pull expectations away from the case that asserts them. Short variadic helpers keep each expectation on the line that checks it.

For the tests with hand-sorted literals I will wrap the literal in sorted(...). For "a.jpg", "b.JPG", "notes.txt", "sub", the ordinal order is already that order: 'a', 'b', 'n' and 's' are ascending. So sorted returns the identical array and the assertion is exactly as strict as before. Only the reliance on hand-ordering goes away. The same holds for the gather expectation.

Here is how the theory row (false, "1_holiday.jpg", "2_holiday.JPG") comes out. Today the first disk check builds new[] { "1_holiday.jpg", "2_holiday.JPG", "c.txt", "sub" } and orders it ordinally, which leaves it unchanged. After the change, sorted("1_holiday.jpg", "2_holiday.JPG", "c.txt", "sub") gives the same four names in the same order. For the row (true, "holiday_1.jpg", "holiday_2.JPG") both forms give "c.txt", "holiday_1.jpg", "holiday_2.JPG", "sub". The list check becomes inDir(first, second), which yields Path.Combine(dir, "holiday_1.jpg") and Path.Combine(dir, "holiday_2.JPG"), the same strings the Select produced.

The second round in the theory deserves attention. Today it writes 0.jpg and then calls search and rename again without touching txtnewname, which is still "holiday". Calling renameTo("holiday") sets the text to the value it already holds, so the form sees the same input and the count check of four files is unchanged. Keeping "holiday" as an argument also makes that round read as a rename to the same base name, which is the point of the collision it provokes.

A few details need care. inDir("sub/d.jpg") must produce exactly what the old Select produced. It does, because it performs the same Path.Combine on the same string with no normalisation added. Assert.Equal now compares string[] against string[] where it used to compare an IEnumerable against string[]. xUnit compares both element by element in order, as the existing RenamesOneFileToThePlainName already relies on, so no check is loosened. The comment on culture moves with the sort into sorted, so it stays true. The comment inside listed() and the comments inside the tests still describe what happens, and I leave them as they are.

Nothing outside this class calls these private helpers or test methods, and the form members used are the same ones already touched here. The licence test and the constructor set-up are unaffected, and every assertion keeps its current expected values and order. What the refactor pins down is unchanged behaviour expressed more directly: each case now states its scenario in a few lines, and new cases can reuse the helpers.

@@ -35,20 +35,39 @@
             return form.lvfitxs.Items.Cast<ListViewItem>().Select(lvi => Path.Combine(lvi.SubItems[1].Text, lvi.Text)).ToArray();
         }
 
+        string[] inDir(params string[] files)
+        {
+            // Expected list entries: each name taken relative to the test folder.
+            return files.Select(f => Path.Combine(dir, f)).ToArray();
+        }
+
+        string[] sorted(params string[] entries)
+        {
+            // Ordinal order keeps expectations independent of the current culture.
+            return entries.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         string[] names(string path)
         {
-            // Ordinal order keeps expectations independent of the current culture.
-            return Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return sorted(Directory.GetFileSystemEntries(path).Select(Path.GetFileName).ToArray());
+        }
+
+        void renameTo(string newname)
+        {
+            // Lists the files afresh and renames them, as a user would with both buttons.
+            form.txtnewname.Text = newname;
+            form.btnsearch_Click(null, null);
+            form.btnrename_Click(null, null);
         }
 
         [Fact]
         public void FindsTheExtensionInTheTreeOrOnlyInTheFolder()
         {
             form.btnsearch_Click(null, null);
-            Assert.Equal(new[] { "a.jpg", "b.JPG", "sub/d.jpg" }.Select(f => Path.Combine(dir, f)), listed());
+            Assert.Equal(inDir("a.jpg", "b.JPG", "sub/d.jpg"), listed());
             form.chkonly.Checked = true;
             form.btnsearch_Click(null, null);
-            Assert.Equal(new[] { "a.jpg", "b.JPG" }.Select(f => Path.Combine(dir, f)), listed());
+            Assert.Equal(inDir("a.jpg", "b.JPG"), listed());
         }
 
         [Theory]
@@ -58,17 +77,14 @@
         {
             form.chkonly.Checked = true;
             form.chkafter.Checked = after;
-            form.txtnewname.Text = "holiday";
-            form.btnsearch_Click(null, null);
-            form.btnrename_Click(null, null);
+            renameTo("holiday");
             // Numbers start at 1 in list order, and each file keeps the case of its own extension.
-            Assert.Equal(new[] { first, second, "c.txt", "sub" }.OrderBy(n => n, StringComparer.Ordinal), names(dir));
-            Assert.Equal(new[] { first, second }.Select(f => Path.Combine(dir, f)), listed());
+            Assert.Equal(sorted(first, second, "c.txt", "sub"), names(dir));
+            Assert.Equal(inDir(first, second), listed());
             // 0.jpg sorts first and takes a name still held by a listed file; four files must
             // remain.
             File.WriteAllText(Path.Combine(dir, "0.jpg"), "");
-            form.btnsearch_Click(null, null);
-            form.btnrename_Click(null, null);
+            renameTo("holiday");
             Assert.Equal(4, Directory.GetFiles(dir).Length);
         }
 
@@ -76,11 +92,9 @@
         public void RenamesOneFileToThePlainName()
         {
             form.txtextensio.Text = "txt";
-            form.txtnewname.Text = "notes";
-            form.btnsearch_Click(null, null);
-            form.btnrename_Click(null, null);
+            renameTo("notes");
             // A single match gets the new name with no number.
-            Assert.Equal(new[] { "a.jpg", "b.JPG", "notes.txt", "sub" }, names(dir));
+            Assert.Equal(sorted("a.jpg", "b.JPG", "notes.txt", "sub"), names(dir));
         }
 
         [Fact]
@@ -89,7 +103,7 @@
             // Gathering must not overwrite a.jpg, and leaves neither sub nor Thumbs.db behind.
             File.WriteAllText(Path.Combine(dir, "sub", "a.jpg"), "");
             form.btngather_Click(null, null);
-            Assert.Equal(new[] { "1_a.jpg", "a.jpg", "b.JPG", "c.txt", "d.jpg" }, names(dir));
+            Assert.Equal(sorted("1_a.jpg", "a.jpg", "b.JPG", "c.txt", "d.jpg"), names(dir));
             Assert.Contains(Path.Combine(dir, "d.jpg"), listed());
         }
 
